When playback fails, the page shows the retry dialog at once, on the very first error. A short network hiccup or a stream that is slow to open therefore always interrupts the viewer and needs a manual tap. The page owner should be able to ask for a few silent retries before the dialog appears. The retry budget should start fresh once the video actually plays, and again after a manual retry. If the owner does not ask for retries, the page must behave exactly as it does now.

Today every error is treated the same way. In `OnVideoStatusChanged`, the `Error` case sets `mPlayerStatus` to `PlayerStatus.Idle` and calls `mDialogController.ShowDialog` with `DialogType.VideoRetry`. The dialog's positive action is a lambda that calls `mVideoController.Prepare()`, and its negative action is `OnExitClicked`. Nothing sits between the error and the dialog. The page already has a working way to recover, calling `Prepare` again, but it only ever uses it when the user presses retry. For a transient failure that first retry would most likely succeed anyway, so the dialog mostly adds friction.

I want an opt-in number of automatic retries. The page keeps two counters. One is the configured limit, exposed as a public settable property so the owner can choose it. The other counts how many silent retries have been spent since playback last worked. On `Error`, if the spent count is below the limit, the page increments it and calls `mVideoController.Prepare()` directly, exactly as the dialog's retry button does. Once the budget is exhausted, the dialog appears as it does now.

I considered putting the retry inside `VideoController` itself. I reject that because the controller reports status through the callback it is given and has no say over dialogs. The decision to retry or to ask the user already lives in this page, so the new policy belongs next to it. I also considered a delay between retries. Nothing in this class runs on a timer or a coroutine, so an immediate `Prepare` is the consistent choice. It is the same call the dialog makes, just without waiting for a tap.

The budget has to be reset at the right moments. It resets in `Play`, so a new video starts with the full allowance. It resets when the controller reports `VideoStatus.Playing`, because a video that has actually started has recovered; a failure much later should count as a fresh problem, not the tail of the old one. It also resets when the user presses retry in the dialog. For that I replace the inline lambda with a small `OnRetryClicked` method, which zeroes the counter and then calls `Prepare`. A manual retry then gets the same silent attempts before the dialog comes back. I leave `Paused` and `Completed` alone: pausing says nothing about recovery, and after completion the owner moves on and will call `Play` again.

The default limit is zero, which keeps today's behaviour for every existing caller. The widget controller calls `page.Play(...)` with its completion handler and an exit action that goes back through the view manager. `SubLanlarioPage` overrides `Play` and forwards to `base.Play`. Neither sets the new property, so both keep getting the dialog on the first error. The exit path through `OnExitClicked` stays untouched. The setter clamps negative values to zero with `Math.Max`. `System` is already imported, so no new import is needed. With a negative limit, the comparison would simply never allow a retry, but clamping keeps the property's value meaningful when read back.

Two examples make the difference concrete. Take the default limit of zero and a single `Error`. The check `0 < 0` is false, so the dialog shows immediately, just as it does today. Now take a limit of 2 and a stream that fails three times in a row. On the first `Error` the spent count goes from 0 to 1 and `Prepare` is called. On the second it goes to 2 and `Prepare` is called again. On the third, `2 < 2` is false and the retry dialog appears. If the second `Prepare` had succeeded instead, `Playing` would reset the count to 0. A later error would then get two silent retries again. Under the present code, the very first of those errors would already have shown the dialog.

`mPlayerStatus` is still set to `Idle` on every error, including the silent ones. That is accurate: between the failure and the next `Playing` report, nothing is playing. The UI layer is not touched by silent retries. `ShowBackBtnForDialog` is only driven by the dialog controller, so the panel visibility stays as the user left it until a dialog actually opens.

The limit is read at the moment an error arrives, not captured in `Play`. An owner can therefore set it before or after calling `Play`. Subclasses such as `SubPanoramaPage` and `SubLanlarioPage` inherit it without changes. The class summary currently says a failed play offers a retry. That stays true but is no longer the whole story, so I update the comment to mention the optional silent retries.

A test should pin down several cases. With the default limit, one error shows the dialog. With a limit of N, exactly N errors call `Prepare` without a dialog, and error N+1 shows it. A `Playing` status between errors restores the full budget. Pressing retry in the dialog also restores it. A test can drive `OnVideoStatusChanged` through the existing controller in the way the current playback tests reach `page.VideoCtrl`. It would probably need a way to observe whether the dialog was requested, which still has to be checked against how `DialogController` exposes that.

I leave out a few things on purpose. There is no event for "retrying silently", no change to the dialog type, and no change to what `OnExitClicked` or the completion callback do. The task is only the retry policy before the dialog.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The normal play page: a video controller, the page's UI layer and its dialogs. A failed
-    /// play offers a retry; an ended video is reported to the owner so it can go on to the next.
+    /// play is first retried silently up to AutoRetryCount times, then offers a retry dialog;
+    /// an ended video is reported to the owner so it can go on to the next.
     /// </summary>
     public class SubVideoPage : BaseVideoPage, DialogController.DialogCallback
     {
@@ -14,8 +15,21 @@
         protected DialogController mDialogController;
         private Action mOnCompleted;
         private Action mOnExit;
+        private int mAutoRetryCount;
+        private int mAutoRetriesUsed;
 
         public VideoController VideoCtrl { get { return mVideoController; } }
+
+        /// <summary>
+        /// How many times a failed play is prepared again silently before the retry dialog is shown.
+        /// The count starts over once the video plays, on a new Play and after a retry from the dialog.
+        /// Zero (the default) shows the dialog on the first error; negative values count as zero.
+        /// </summary>
+        public int AutoRetryCount
+        {
+            get { return mAutoRetryCount; }
+            set { mAutoRetryCount = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// pageObjs are the loader's slots; the first one holds the page's plane, the last one its UI layer.
@@ -24,6 +38,7 @@
         {
             mOnCompleted = onCompleted;
             mOnExit = onExit;
+            mAutoRetriesUsed = 0;
             mVideoController = new VideoController(playData, pageObjs != null && pageObjs.Length > 0 ? pageObjs[0] : null, OnVideoStatusChanged);
             mUILayerController = new UILayerController(pageObjs != null && pageObjs.Length > 0 ? pageObjs[pageObjs.Length - 1] : null);
             mDialogController = new DialogController(true, this);
@@ -55,6 +70,7 @@
             {
                 case VideoController.VideoStatus.Playing:
                     mPlayerStatus = PlayerStatus.Playing;
+                    mAutoRetriesUsed = 0;
                     break;
                 case VideoController.VideoStatus.Paused:
                     mPlayerStatus = PlayerStatus.Paused;
@@ -68,9 +84,21 @@
                     break;
                 case VideoController.VideoStatus.Error:
                     mPlayerStatus = PlayerStatus.Idle;
-                    mDialogController.ShowDialog(DialogController.DialogType.VideoRetry, () => mVideoController.Prepare(), OnExitClicked, null);
+                    if (mAutoRetriesUsed < mAutoRetryCount)
+                    {
+                        mAutoRetriesUsed++;
+                        mVideoController.Prepare();
+                        break;
+                    }
+                    mDialogController.ShowDialog(DialogController.DialogType.VideoRetry, OnRetryClicked, OnExitClicked, null);
                     break;
             }
+        }
+
+        private void OnRetryClicked()
+        {
+            mAutoRetriesUsed = 0;
+            mVideoController.Prepare();
         }
 
         private void OnExitClicked()
